The background view can only show a flat color while high contrast is on: the high-contrast color, or black when none is given. Screens whose normal background is an image therefore lose all imagery in high contrast, with no way to provide a high-contrast version of that image. I want BGParams to accept an optional high-contrast image that is shown while high contrast is active. Switching back to normal mode must not leave that image behind. Callers that never set the new image must see exactly the behaviour they get today.

Today the view has two branches in applyBGAttribute. When high contrast is on, it calls ClearBackground and sets BackgroundColor to bgParams.HighContrastColor, or to an opaque black Color(0, 0, 0, 1) when that is null. When high contrast is off, it sets BackgroundColor from bgParams.BackgroundColor if present and then BackgroundImage from bgParams.BackgroundImage if it is non-empty, without clearing first. BGParams itself carries exactly three values: bgColor, highContrastColor and bgImage.

The gap is plain from that shape. The normal mode has a color and an image, but the high-contrast mode has only a color. A screen designed around a background picture gets a solid fill in high contrast, and there is no slot in BGParams where a caller could put an accessible alternative picture, such as a simplified or higher-contrast rendering of the same art. Since this class exists only to switch the background between these two modes, a matching image for the high-contrast mode is the natural next option.

I add a fourth value to BGParams, a high-contrast image path, with a field defaulting to "" like bgImage, a public HighContrastImage property, and a constructor parameter. The parameter goes at the end of the existing list with a default of null. That keeps every existing positional call such as new BGParams(color, hcColor, image) compiling and meaning the same thing, and named calls keep working because no existing parameter name changes. Reusing the naming pattern of the existing HighContrastColor parameter, which already shares its name with a property, keeps the class consistent.

In the high-contrast branch, the image is applied after the color, mirroring the normal branch, where the existing comment notes that BackgroundImage is the last background property written when both are present. I keep that same ordering so the two modes behave alike. The check uses String.IsNullOrEmpty, so null, from the constructor default, and "", from the field default, are both treated as "not set", as applyBGAttribute already does for the normal image. In that case the branch logs "high contrast image is not set" and leaves the color or black fallback as the final state, exactly as now.

The harder part is leaving high contrast. The normal branch deliberately does not clear, and if the normal params carry no image, the high-contrast image would simply stay on screen after the switch back. If they carry no color either, nothing at all would replace it. So the normal branch has to remove the high-contrast image before it writes its own values.

One option is to make the normal branch always call ClearBackground. That would change behaviour for every existing caller: today, if a caller supplies neither a normal color nor an image, the black high-contrast fill stays after switching back, and I do not want to alter that as a side effect. Instead I track, in a private bool highContrastImageShown, whether the high-contrast branch actually wrote an image. The normal branch clears only when that flag is set, and resets it. Callers that never pass a high-contrast image never set the flag, so their normal branch runs exactly as before.

The flag is set to true only when the image is written, and to false in the high-contrast branch's else path. Because the high-contrast branch always assigns the flag, either to true or to false, a stale flag cannot survive a second high-contrast application. The constructor's first applyBGAttribute call may run in either mode; in normal mode the flag starts false, so there is no extra clear on a freshly created view.

A reasonable alternative would be to let the high-contrast color and image be mutually exclusive, applying only the image when one is given. I prefer mirroring the normal branch: the color is still written first, and the image goes on top of it. Whether the image visual fully replaces the color visual is up to NUI's handling of the Background property, and probably it does, but behaving identically in both modes is the least surprising rule either way.

Comments need mending. The file header says high contrast fills with the color or black and that otherwise the normal color and image are set; it now also mentions the high-contrast image and the conditional clear when leaving. The BGParams summary says all three values may stay null; it becomes four, and it says the high-contrast mode then shows no image. The constructor summary says omitting "the image" stores null; it now covers both images. And the comment at the top of applyBGAttribute states that only the high-contrast branch clears and that the normal branch never does, which becomes false, so it now says the normal branch clears only after a high-contrast image was shown.

Nothing else changes. The constructor's subscription to HighContrastChanged, the handler re-reading AccessibilityManager.Instance.HighContrast, the Dispose logic, and the black fallback all stay as they are. Because bgParams is held by reference, setting HighContrastImage on an existing params object takes effect on the next high-contrast change, the same as the other properties already do.

Here is an example with params built as BGParams(red, null, null, "hc.png"). Today there is no fourth argument, so the nearest equivalent, BGParams(red), shows black in high contrast and red after switching back. With the change, entering high contrast clears, sets black, then sets the image to "hc.png" and marks the flag. Leaving high contrast sees the flag, clears, sets red, logs "background image is not set", and the picture is gone.

A second example is BGParams(null, null, null, "hc.png"), with no normal color or image. In high contrast the result is black plus "hc.png". Switching back clears the background, then logs that both the color and the image are not set, so the view ends up with no background. That is correct, because the caller asked for no normal background, and no high-contrast art lingers. By contrast, BGParams(null, null, null) behaves exactly as today: black persists after switching back, because the flag is never set.

Tests should pin down several cases. A three-argument construction must not change any state transition. A high-contrast image must appear only while high contrast is on. A round trip from high contrast back to normal must remove the image whether or not the normal params supply a color or an image. Both null and "" for the new value must mean "no image", and repeated high-contrast events must not leave the flag inconsistent.

@@ -2,8 +2,9 @@
  * Provides a view whose background follows the system high-contrast setting. The constructor reads
  * the current state from AccessibilityManager, subscribes to HighContrastChanged and applies
  * BGParams once. Each change event then reapplies it. In high contrast the background is cleared
- * and filled with the high-contrast color, or black when that is unset. Otherwise the normal color
- * and image from BGParams are set.
+ * and filled with the high-contrast color, or black when that is unset, followed by the
+ * high-contrast image when one is given. Otherwise the normal color and image from BGParams are
+ * set; if a high-contrast image was shown, the background is cleared first so it does not remain.
  */
 using System;
 using Tizen.NUI;
@@ -17,22 +18,25 @@
         public class BGParams
         {
             /// <summary>
-            /// All three values may stay null. The view then falls back to black in high contrast
-            /// and leaves the normal background untouched.
+            /// All four values may stay null. The view then falls back to black without an image
+            /// in high contrast and leaves the normal background untouched.
             /// </summary>
             private Tizen.NUI.Color bgColor = null;
             private Tizen.NUI.Color highContrastColor = null;
             private string bgImage = "";
+            private string highContrastImage = "";
 
             /// <summary>
-            /// Omitting the image stores null rather than the empty field default. applyBGAttribute
-            /// treats null and empty the same way.
+            /// Omitting either image stores null rather than the empty field default.
+            /// applyBGAttribute treats null and empty the same way. The high-contrast image is the
+            /// last parameter so existing positional calls keep their meaning.
             /// </summary>
-            public BGParams(Tizen.NUI.Color BgColor = null, Tizen.NUI.Color HighContrastColor = null, string BgImage = null)
+            public BGParams(Tizen.NUI.Color BgColor = null, Tizen.NUI.Color HighContrastColor = null, string BgImage = null, string HighContrastImage = null)
             {
                 bgColor = BgColor;
                 highContrastColor = HighContrastColor;
                 bgImage = BgImage;
+                highContrastImage = HighContrastImage;
             }
 
             public Tizen.NUI.Color BackgroundColor
@@ -52,10 +56,23 @@
                 get { return bgImage; }
                 set { bgImage = value; }
             }
+
+            /// <summary>
+            /// Image shown while high contrast is on, written after the high-contrast color.
+            /// Null or empty means no image in high contrast.
+            /// </summary>
+            public string HighContrastImage
+            {
+                get { return highContrastImage; }
+                set { highContrastImage = value; }
+            }
         }
 
         private BGParams bgParams;
         private bool highContrastState = false;
+        // Set while a high-contrast image is on the background, so the normal branch knows it
+        // has to clear it before applying the normal values.
+        private bool highContrastImageShown = false;
 
         public SAFBackGroundView(BGParams BgParams)
         {
@@ -103,8 +120,9 @@
         {
             SAFLogger.Log("hicontrast state = " + highContrastState.ToString());
 
-            // Only the high-contrast branch calls ClearBackground before setting a color. The
-            // normal branch sets its color and image without clearing first.
+            // The high-contrast branch always calls ClearBackground before setting a color. The
+            // normal branch clears only when a high-contrast image was shown; otherwise it sets
+            // its color and image without clearing first.
             if (highContrastState)
             {
                 ClearBackground();
@@ -120,9 +138,31 @@
                     // given.
                     BackgroundColor = new Tizen.NUI.Color(0, 0, 0, 1);
                 }
+
+                // As in the normal branch, the image is set after the color, so with both present
+                // BackgroundImage is the last background property written.
+                if (bgParams != null && !String.IsNullOrEmpty(bgParams.HighContrastImage))
+                {
+                    SAFLogger.Log("");
+                    BackgroundImage = bgParams.HighContrastImage;
+                    highContrastImageShown = true;
+                }
+                else
+                {
+                    SAFLogger.Log("high contrast image is not set");
+                    highContrastImageShown = false;
+                }
             }
             else
             {
+                // A high-contrast image would otherwise stay when the normal params give no
+                // image, so the background is cleared before the normal values are set.
+                if (highContrastImageShown)
+                {
+                    ClearBackground();
+                    highContrastImageShown = false;
+                }
+
                 if (bgParams != null && bgParams.BackgroundColor != null)
                 {
                     BackgroundColor = bgParams.BackgroundColor;
